The price hints on the single-condition order form show misleading figures when a price they depend on is missing. A blank or unreadable order price appears as a 100% drop from the trigger price. A previous close of zero puts infinity or NaN in the percentage, and having no security at all reads as "unchanged". In these cases the cross, rebound and order-price hints should show dashes in place of the change and percentage. Hints with valid prices, and the order-price hint's default text, must stay as they are. Ordinary and credit securities should share one set of rules rather than parallel copies.

The hints on this form all have the same shape: a price, then in brackets the absolute change and the percentage change against some base. For the order-price hint the base is the trigger price, and for the cross and rebound hints it is the previous close. The arithmetic is simple, but it is written out four times: once per account type in UpdatePriceTip and once per account type in UpdatePriceCondTrgPriceTip, where each branch handles both prices. None of the copies asks whether both numbers it subtracts are real prices.

The order-price hint shows the problem most plainly. UpdatePriceTip checks that the trigger price is positive, then parses teOrderPrice.Text and ignores whether that works. On failure dValue is 0 and the calculation carries on. With a trigger price of 10, a blank box and Digits of 2, the change is -10, the ratio is -1, and the label reads "触发价10(-10, -100.00%)". The user has not entered a price yet, but the form says the order sits a full hundred percent below the trigger.

The cross and rebound hints fail at the other end. They divide by PreClosePrice with no check, and because this is floating-point division a zero does not throw. With a cross price of 11 and a previous close of 0, the change is 11 and the percentage is an infinity, rendered however the culture spells it. If the cross price is 0 as well, the result is NaN. With no matching security neither branch runs, the change variables keep their initial zeros, and the hint says "(0, 0.00%)", which reads as a price exactly at the previous close.

All three cases come down to a missing price being treated as a number. I want one rule for that: a change is shown only when both the price and its base are greater than zero, and otherwise the brackets hold dashes. I settle on "(--, --)" because it keeps the outline of the hint, so the label still lines up with what the user is used to, and it cannot be mistaken for a figure.

Adding the check inside each existing branch would be the smallest step, but it would put the same condition in several places and leave the ordinary and credit copies free to drift apart. The branches differ only in which object supplies Digits and PreClosePrice. So I separate the two concerns: one method picks the base data for the active account type, and another formats a change from plain numbers. The second needs nothing from the form, so it can be static.

The selection method returns a bool and hands back the previous close and the digits through out parameters. UpdatePriceTip needs the bool, because with no security it must leave its default text "触发价基础上(0, 0.00%)" alone. UpdatePriceCondTrgPriceTip can ignore the result: when nothing matches, the previous close comes back as 0, and the formatter already treats a zero base as unavailable. I declare the out variables ahead of the calls, since I do not know which language version the project builds with and the older form works everywhere.

I write the guard as a negated "greater than" rather than as "less than or equal to zero". The two agree for ordinary numbers but not for NaN, where every comparison is false. Typed text can in principle parse to NaN, and the negated form sends that to the dashes as well. It looks slightly unusual, so it deserves a short comment.

Valid input has to come out exactly as before, so the formatter keeps the order of operations: subtract, round to the security's digits, divide the rounded change by the base, and put an explicit plus sign only on positive changes. With a trigger of 10, an order price of 10.5 and two digits, the change is 0.5 and the ratio 0.05, so the text is still "触发价10(+0.5, 5.00%)". A cross price of 11 over a previous close of 10 still gives "(+1, 10.00%)" after the prefix and price. The existing code uses "P2" in one method and "p2" in the other. The percent specifier is not case-sensitive, so settling on the capital changes nothing.

Under the new rule the failing examples read differently. A trigger of 10 with a blank order price becomes "触发价10(--, --)": the trigger is still shown, because it is known, and only the comparison is withheld. A cross price of 11 with a previous close of 0 becomes the prefix followed by "11(--, --)". With no security the cross hint also shows dashes instead of a false "unchanged".

A zero or negative price on the left-hand side is treated as missing too. An order price typed as 0 would otherwise give the same -100% as a blank one, and it is hardly a price anyone means. The same applies to a cross or rebound price that comes out as 0, for example while an absolute-price editor has not been filled from market data. In percent mode GetCrossPrice and GetReboundPrice probably turn the percentage into a price first, so an entry of 0% should still format normally. That conversion is worth confirming by hand.

The combo handlers carry the same duplication one step earlier. Each of the two handlers looks up cached market data separately for credit and ordinary securities, in both its absolute and its percent mode, so the choice of security is spelled out four more times. These lookups supply the default prices that the hints then describe, so they should follow the same selection. One lookup method that returns null when there is no security or no cached data lets each case keep its own conversion, either the last price or the percentage times 100 rounded to two places, and leave the editor alone when nothing is found.

I do not fold the two combo handlers into a single method taking an editor and a label. The cross handler finishes by refreshing the hints, and its editor and unit label are its own, so a merged version would need several parameters to save little. Minimum and maximum values and the swapping of the unit labels stay where they are. The two price reads at the top of the hint calculation also stay unconditional, so what runs on each refresh does not quietly change. The rebound label is still written only when the trigger type supplies a rebound prefix.

Callers see no change in signatures. Elsewhere in the form, the confirmation code puts GetTriggerPrice().ToString() into the order-price box and calls UpdatePriceTip(), which goes on working: a positive trigger price copied into the box gives a change of 0 and "0.00%", as it does today. If the trigger price is not positive, the default text remains, because that check comes before any formatting. Comments that describe the old fallbacks, including the one saying a failed parse shows -100.00%, have to be brought into line, and so does the summary at the top of the file.

Tests should fix the formatter's results first: a rise with its plus sign, a fall, an exact match giving "0" and "0.00%", and dashes when either the price or the base is zero, negative or NaN. After that, an ordinary and a credit security with equal previous close and digits should give identical hint text, a blank order price should give dashes after the trigger price, and no security should leave the order-price default in place. The percentage text depends on culture, so the tests should set one explicitly. The formatter is private, so these checks probably have to go through the form's labels or be done by hand.

@@ -4,7 +4,9 @@
  * absolute price or an up/down percent. Changing a combo selection resets its spin editor's range,
  * default value (taken from cached market data) and unit label. Price, volume and order-type edits
  * then feed UpdatePriceCondTrgPriceTip and UpdatePriceTip, which turn the current trigger price
- * into text showing its change from the previous close or from the order price. A background loop,
+ * into text showing its change from the previous close or from the order price, or dashes when one
+ * of the two prices is missing. Credit and ordinary securities share the same lookup and
+ * formatting helpers. A background loop,
  * updateTip, polls once a second until isDisposedThread is set.
  */
 using System;
@@ -102,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cached market data of the security this form works on, or null when no
+        /// security is set or nothing is cached for it.
+        /// </summary>
+        private AppMarketData FindCondSecurityMarket()
+        {
+            // Credit and non-credit paths use separate security objects whose ID and exchange
+            // properties are spelled differently; isCredit alone decides which one is used.
+            if (isCredit)
+            {
+                if (creditSecurity == null)
+                    return null;
+                return PresenterHelper.FindCacheMarket(creditSecurity.SecurityID, creditSecurity.ExchangeIDStr, true);
+            }
+
+            if (security == null)
+                return null;
+            return PresenterHelper.FindCacheMarket(security.SecurityId, security.ExchangeId, true);
+        }
+
         private void CbeReboundCondType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reset first, so if no security is set or no market data is cached the editor stays
@@ -114,21 +136,9 @@
                         // Absolute prices can't be negative, so the lower bound is 0.
                         seReboundPrice.Properties.MinValue = 0;
                         seReboundPrice.Properties.MaxValue = decimal.MaxValue;
-                        // Credit and non-credit paths use separate security objects whose ID and
-                        // exchange properties are spelled differently; exactly one branch runs,
-                        // chosen by isCredit.
-                        if (isCredit && creditSecurity != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(creditSecurity.SecurityID, creditSecurity.ExchangeIDStr, true);
-                            if (md != null)
-                                seReboundPrice.Value = (decimal)md.LastPrice;
-                        }
-                        else if (!isCredit && security != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(security.SecurityId, security.ExchangeId, true);
-                            if (md != null)
-                                seReboundPrice.Value = (decimal)md.LastPrice;
-                        }
+                        AppMarketData md = FindCondSecurityMarket();
+                        if (md != null)
+                            seReboundPrice.Value = (decimal)md.LastPrice;
                         lcReboundPriceUnit.Text = lcReboundPriceUnit.Text.Replace("%", "元");
                     }
                     break;
@@ -138,18 +148,9 @@
                         // decimal.MinValue.
                         seReboundPrice.Properties.MinValue = decimal.MinValue;
                         seReboundPrice.Properties.MaxValue = decimal.MaxValue;
-                        if (isCredit && creditSecurity != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(creditSecurity.SecurityID, creditSecurity.ExchangeIDStr, true);
-                            if (md != null)
-                                seReboundPrice.Value = (decimal)Math.Round(md.PriceUpDownPercent * 100, 2);
-                        }
-                        else if (!isCredit && security != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(security.SecurityId, security.ExchangeId, true);
-                            if (md != null)
-                                seReboundPrice.Value = (decimal)Math.Round(md.PriceUpDownPercent * 100, 2);
-                        }
+                        AppMarketData md = FindCondSecurityMarket();
+                        if (md != null)
+                            seReboundPrice.Value = (decimal)Math.Round(md.PriceUpDownPercent * 100, 2);
 
                         // Swaps the unit label back from yuan to percent, mirroring the Replace in
                         // the InputPrice branch.
@@ -170,18 +171,9 @@
                     {
                         seCrossPrice.Properties.MinValue = 0;
                         seCrossPrice.Properties.MaxValue = decimal.MaxValue;
-                        if (isCredit && creditSecurity != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(creditSecurity.SecurityID, creditSecurity.ExchangeIDStr, true);
-                            if (md != null)
-                                seCrossPrice.Value = (decimal)md.LastPrice;
-                        }
-                        else if (!isCredit && security != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(security.SecurityId, security.ExchangeId, true);
-                            if (md != null)
-                                seCrossPrice.Value = (decimal)md.LastPrice;
-                        }
+                        AppMarketData md = FindCondSecurityMarket();
+                        if (md != null)
+                            seCrossPrice.Value = (decimal)md.LastPrice;
                         lcCrossPriceUnit.Text = lcCrossPriceUnit.Text.Replace("%", "元");
                     }
                     break;
@@ -189,18 +181,9 @@
                     {
                         seCrossPrice.Properties.MinValue = decimal.MinValue;
                         seCrossPrice.Properties.MaxValue = decimal.MaxValue;
-                        if (isCredit && creditSecurity != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(creditSecurity.SecurityID, creditSecurity.ExchangeIDStr, true);
-                            if (md != null)
-                                seCrossPrice.Value = (decimal)Math.Round(md.PriceUpDownPercent * 100, 2);
-                        }
-                        else if (!isCredit && security != null)
-                        {
-                            AppMarketData md = PresenterHelper.FindCacheMarket(security.SecurityId, security.ExchangeId, true);
-                            if (md != null)
-                                seCrossPrice.Value = (decimal)Math.Round(md.PriceUpDownPercent * 100, 2);
-                        }
+                        AppMarketData md = FindCondSecurityMarket();
+                        if (md != null)
+                            seCrossPrice.Value = (decimal)Math.Round(md.PriceUpDownPercent * 100, 2);
 
                         lcCrossPriceUnit.Text = lcCrossPriceUnit.Text.Replace("元", "%");
                     }
@@ -234,6 +217,53 @@
                 lciOrderPriceCond.Text = "最新价 ≥";
                 lciCondOrderPriceCond.Text = "最新价 ≤";
             }
+        }
+
+        // Shown in place of the change and percent when either price is missing.
+        private const string NoTipPriceChange = "(--, --)";
+
+        /// <summary>
+        /// Gets the previous close and price digits of the security this form works on. Returns
+        /// false, with both values 0, when no security is set.
+        /// </summary>
+        private bool TryGetTipPriceBase(out double dPreClosePrice, out int nDigits)
+        {
+            dPreClosePrice = 0.0;
+            nDigits = 0;
+
+            if (!isCredit && security != null)
+            {
+                dPreClosePrice = security.PreClosePrice;
+                nDigits = security.Digits;
+                return true;
+            }
+
+            if (isCredit && creditSecurity != null)
+            {
+                dPreClosePrice = creditSecurity.PreClosePrice;
+                nDigits = creditSecurity.Digits;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the change of a price from its base as "(change, percent)", or as dashes when
+        /// either of the two is not a positive price.
+        /// </summary>
+        private static string FormatTipPriceChange(double dPrice, double dBasePrice, int nDigits)
+        {
+            // Negated comparisons so that NaN also counts as a missing price.
+            if (!(dPrice > 0) || !(dBasePrice > 0))
+                return NoTipPriceChange;
+
+            double dPriceChg = Math.Round(dPrice - dBasePrice, nDigits);
+            double dPriceChgPercent = dPriceChg / dBasePrice;
+            // Only positive changes get an explicit plus sign; negative values already carry a
+            // minus and zero is shown as "0".
+            string sDiff = dPriceChg > 0 ? ("+" + dPriceChg.ToString()) : dPriceChg.ToString();
+            return string.Format("({0}, {1})", sDiff, dPriceChgPercent.ToString("P2"));
         }
 
         private void UpdatePriceTip()
@@ -244,29 +274,17 @@
             // so the hint never divides by a zero or negative trigger price.
             lcPriceTip.Text = "触发价基础上(0, 0.00%)";
 
-            if (!isCredit && security != null && dTriggerPrice > 0)
+            double dPreClosePrice;
+            int nDigits;
+            if (dTriggerPrice > 0 && TryGetTipPriceBase(out dPreClosePrice, out nDigits))
             {
                 double dValue = 0.0;
                 // If the order price text doesn't parse, TryParse leaves dValue at 0 and the hint
-                // shows a drop of the full trigger price, -100.00%.
+                // shows dashes after the trigger price.
                 double.TryParse(teOrderPrice.Text, out dValue);
                 // Example: trigger 10, order price 10.5, Digits 2 gives a change of 0.5 and 0.5 /
                 // 10 = 0.05, shown as "触发价10(+0.5, 5.00%)".
-                double dCondPriceChg = Math.Round(dValue - dTriggerPrice, security.Digits);
-                double dCondPriceChgPercent = dCondPriceChg / dTriggerPrice;
-                // Only positive changes get an explicit plus sign; negative values already carry a
-                // minus and zero is shown as "0".
-                string sDiff = dCondPriceChg > 0 ? ("+" + dCondPriceChg.ToString()) : dCondPriceChg.ToString();
-                lcPriceTip.Text = string.Format("触发价{0}({1}, {2})", dTriggerPrice, sDiff, dCondPriceChgPercent.ToString("P2"));
-            }
-            else if (isCredit && creditSecurity != null && dTriggerPrice > 0)
-            {
-                double dValue = 0.0;
-                double.TryParse(teOrderPrice.Text, out dValue);
-                double dCondPriceChg = Math.Round(dValue - dTriggerPrice, creditSecurity.Digits);
-                double dCondPriceChgPercent = dCondPriceChg / dTriggerPrice;
-                string sDiff = dCondPriceChg > 0 ? ("+" + dCondPriceChg.ToString()) : dCondPriceChg.ToString();
-                lcPriceTip.Text = string.Format("触发价{0}({1}, {2})", dTriggerPrice, sDiff, dCondPriceChgPercent.ToString("P2"));
+                lcPriceTip.Text = string.Format("触发价{0}{1}", dTriggerPrice, FormatTipPriceChange(dValue, dTriggerPrice, nDigits));
             }
         }
 
@@ -352,44 +370,19 @@
             double dCrossPrice = GetCrossPrice();
             double dReboundPrice = GetReboundPrice();
 
-            double dCrossPriceChg = 0.0;        // 价格变化
-            double dCrossPriceChgPercent = 0.0; // 价格变化百分比
-            double dReboundPriceChg = 0.0;      // 价格变化
-            double dReboundPriceChgPercent = 0.0; // 价格变化百分比
-
             // Changes are measured against the previous close, not the trigger price; with no
-            // matching security both stay 0 and show as "0" and "0.00%".
-            if (!isCredit && security != null)
-            {
-                dCrossPriceChg = Math.Round(dCrossPrice - security.PreClosePrice, security.Digits);
-                // This is a double division, so a PreClosePrice of 0 gives Infinity or NaN in the
-                // percent text instead of throwing.
-                dCrossPriceChgPercent = dCrossPriceChg / security.PreClosePrice;
-                dReboundPriceChg = Math.Round(dReboundPrice - security.PreClosePrice, security.Digits);
-                dReboundPriceChgPercent = dReboundPriceChg / security.PreClosePrice;
-            }
-            else if (isCredit && creditSecurity != null)
-            {
-                dCrossPriceChg = Math.Round(dCrossPrice - creditSecurity.PreClosePrice, creditSecurity.Digits);
-                dCrossPriceChgPercent = dCrossPriceChg / creditSecurity.PreClosePrice;
-                dReboundPriceChg = Math.Round(dReboundPrice - creditSecurity.PreClosePrice, creditSecurity.Digits);
-                dReboundPriceChgPercent = dReboundPriceChg / creditSecurity.PreClosePrice;
-            }
-
-            string sCrossPriceDiff = dCrossPriceChg > 0 ? ("+" + dCrossPriceChg.ToString()) : dCrossPriceChg.ToString();
-            string sReboundPriceDiff = dReboundPriceChg > 0 ? ("+" + dReboundPriceChg.ToString()) : dReboundPriceChg.ToString();
+            // matching security the previous close is 0 and the hints show dashes.
+            double dPreClosePrice;
+            int nDigits;
+            TryGetTipPriceBase(out dPreClosePrice, out nDigits);
 
             // Example: prefix T, cross price 11, previous close 10, Digits 2 gives "T11(+1,
             // 10.00%)".
-            string sCrossTip2 = string.Format("{0}{1}({2}, {3})", sCrossTip, dCrossPrice, sCrossPriceDiff, dCrossPriceChgPercent.ToString("p2"));
-            string sReboundTip2 = string.Format("{0}{1}({2}, {3})", sReboundTip, dReboundPrice, sReboundPriceDiff, dReboundPriceChgPercent.ToString("p2"));
-
-
-            lcCrossPriceTip.Text = sCrossTip2;
+            lcCrossPriceTip.Text = string.Format("{0}{1}{2}", sCrossTip, dCrossPrice, FormatTipPriceChange(dCrossPrice, dPreClosePrice, nDigits));
             // The rebound label is only written for the two-stage trigger types, so for other
             // types it keeps whatever text it had before.
             if (!String.IsNullOrEmpty(sReboundTip))
-                lcReboundPriceTip.Text = sReboundTip2;
+                lcReboundPriceTip.Text = string.Format("{0}{1}{2}", sReboundTip, dReboundPrice, FormatTipPriceChange(dReboundPrice, dPreClosePrice, nDigits));
             // 更新提示价
             UpdatePriceTip();
         }
